When a project is started under the profiler and the project helper cannot supply launch settings, the starter asks the project configuration for its debug targets using a fixed buffer of ten entries. Any targets beyond the tenth are silently dropped and never launched or profiled, with nothing logged. Projects with many launch targets should have all of them started. Configurations that cannot report how many targets they have should keep working exactly as they do today. The launch flags, the order of the targets and the null result when there are none must all stay the same.

QueryLaunchSettings is the fallback path of StartProjectAsync. It runs when TryGetProjectLaunchSettingsAsync returns null. It takes the QueryDebuggableProjectCfg2 interface from the extracted start info, or QueryDebuggableProjectCfg when the newer one is missing. In both branches it allocates an array of ten target infos (VsDebugTargetInfo4 or VsDebugTargetInfo2) and calls QueryDebugTargets with that length. It then turns the first cActual[0] entries into ProjectLaunchSettings. The existing comment says it plainly: the buffer holds at most 10 targets.

The weakness is the fixed size. QueryDebugTargets fills at most as many entries as it is given room for. A configuration with twelve targets therefore reports ten, and the last two never reach StartProcesses. No start context is opened for them, they are not launched directly or through LaunchDebugTargets4, and no warning is written. The user sees a partial start with no hint that anything is missing.

The usual contract for these interfaces is a two-step call. When the caller passes a size of zero and no buffer, the configuration writes its target count into pcActual. The caller then allocates exactly that many entries and queries again. I want QueryLaunchSettings to use that pattern so the target count has no built-in ceiling.

I also considered growing the buffer: retry with double the size whenever the configuration fills it completely. That has a real cost. Each VsDebugTargetInfo entry that a configuration fills probably carries native allocations, such as strings and the debug engine block, which ProjectLaunchSettings takes over when it is constructed with true. Throwing away a full first batch to retry would either leak those allocations or require freeing entries this method never owns. The count query fills nothing, so nothing needs releasing, and it is the approach I am taking.

Not every project system honours the count query. Some may return a failure HRESULT. Managed implementations reached in-process may throw. Some may simply leave pcActual at zero. None of these cases should break a start that works today. So the count query is wrapped in a catch that excludes fatal exceptions, using the same ExceptionManager.IsFatalException filter StartProjectAsync already uses. An exception from it is logged through DbgLogger.Warn. Whenever the count query fails, throws or reports zero, the buffer size falls back to ten. Those configurations behave exactly as before. A configuration that really has no targets also reports zero, queries a ten-entry buffer, gets zero back, and QueryLaunchSettings still returns null. StartProjectAsync then still returns early and aborts the project start context, as it does now.

The two branches differ only in the interface and the element type, so the querying logic belongs in one generic helper. The helper takes a delegate that forwards the size, the buffer and the count array to the matching QueryDebugTargets. Each branch passes a lambda that captures launchFlags and its own configuration object. The delegate returns int because QueryDebugTargets returns its HRESULT. The count query needs that value to tell a failure from a genuine count. For the sized query I keep today's behaviour: the return value is ignored and only cActual[0] decides how many entries are used. That way a configuration that returns an odd HRESULT but fills targets is not treated differently from now.

There is one more detail in the sized query. Today Take((int)cActual[0]) quietly limits the copy to the buffer length. In the new helper I clamp the reported count to the buffer capacity before converting it to int. A configuration that reports more than it was given room for then still yields only the filled entries, and a huge uint can never wrap into a negative count. I also reset cActual[0] to zero before the sized call. That way a count left over from the first query can never be mistaken for a number of filled entries. The helper returns only the filled entries, in the order the configuration reported them. QueryLaunchSettings then maps them to ProjectLaunchSettings exactly as before.

The literal ten becomes a named constant next to the logger. It is now a fallback capacity rather than a hard limit, and the helper's documentation refers to it by that role. The comment above the old buffer, which says it holds at most ten targets, would become false, so it goes. The summary of QueryLaunchSettings gets a sentence explaining that all targets are requested. The file's header comment also gains a few words saying the fallback asks for all debug targets. The rest of the header stays accurate.

Here are two examples with the new code. Take a QueryDebuggableProjectCfg2 that supports the count query and has twelve targets. The count query gives 12, the buffer has 12 entries, and QueryLaunchSettings returns twelve settings. Previously it returned ten. StartProcesses now opens twelve per-target contexts instead of ten, and with debugging passes twelve entries to LaunchDebugTargets4.

Now take a QueryDebuggableProjectCfg with a single target that returns a failure HRESULT for the count query. Capacity stays at ten, the sized query fills one entry with cActual[0] equal to 1, and the result is a single setting, the same as today.

A third case is an implementation that answers the count query with 1 regardless of the real count. It gets a one-entry buffer, fills it and reports 1. The result matches its own answer, which is the best any caller could do with that configuration.

There are edge cases I accept. An implementation that ignores the null buffer and writes into it anyway would fail. If it fails by throwing or by returning an error, the fallback covers it. A native implementation that dereferences the null pointer would be outside anything this code can guard. Since the zero-size query is the documented way to ask for the count, I think this is probably rare. Nothing else in the file has to change. StartProcesses and the debugger launch loop already work from the length of whatever list they receive, and the callers of StartProjectAsync see the same signature and the same exceptions.

A test should use fake configurations for both interfaces. It should check that a configuration reporting fifteen targets yields fifteen settings in the reported order. It should check that a configuration whose count query throws, returns a failure HRESULT, or leaves the count at zero still yields its targets through the ten-entry fallback. It should check that zero targets still produce a null result, so the project start context is aborted. It should check that launchFlags, including NoDebug when not debugging, reaches both the count query and the sized query. Finally, it should check that a sized query claiming more entries than the buffer holds never yields more settings than the buffer size.

@@ -2,7 +2,8 @@
  * Starts a Visual Studio project under the profiler by opening a profiling session start context
  * through the out-of-proc session service, resolving the project's launch targets and starting or
  * debugging each one. StartProjectAsync first asks a project helper for launch settings and falls
- * back to querying the project's debuggable configuration. StartProcesses then gives every target
+ * back to querying the project's debuggable configuration for all of its debug targets, asking for
+ * their count first so no fixed buffer size limits them. StartProcesses then gives every target
  * its own start context and launches it directly or through the VS debugger. Every context opened
  * is later either ended, if its process was reported as started, or aborted, so the session
  * service never keeps a pending start. The static helpers build debugger target data: merged
@@ -29,6 +30,12 @@
             "-" + typeof(VsProjectStarter).FullName);
 
         /// <summary>
+        /// Buffer size used for a debug target query when the project configuration cannot report
+        /// its number of targets up front.
+        /// </summary>
+        private const uint FallbackDebugTargetCapacity = 10;
+
+        /// <summary>
         /// Gives access to the out-of-proc session service; StartProjectAsync requires it to be
         /// connected.
         /// </summary>
@@ -130,8 +137,9 @@
         /// <summary>
         /// Asks the project configuration for its debug targets, preferring the newer
         /// QueryDebuggableProjectCfg2 interface and using QueryDebuggableProjectCfg only when the
-        /// newer one is not available. Returns null when start info is missing or the configuration
-        /// reports zero targets.
+        /// newer one is not available. All targets are requested: the configuration is asked for
+        /// its target count first, so there is no fixed upper limit on the number of targets.
+        /// Returns null when start info is missing or the configuration reports zero targets.
         /// </summary>
         private IReadOnlyList<ProjectLaunchSettings>? QueryLaunchSettings(IOutOfProcSessionService sessionService, Project dteProject, string projectItemName, bool isDebugging)
         {
@@ -147,17 +155,16 @@
             var qdebugCfg2 = startInfo?.QueryDebuggableProjectCfg2;
             if (qdebugCfg2 != null)
             {
-                // The buffer holds at most 10 targets; cActual[0] receives how many were filled,
-                // and Take limits the copy to that count.
-                var availTargets = new VsDebugTargetInfo4[10];
-                uint[] cActual = new uint[1];
-                qdebugCfg2.QueryDebugTargets(launchFlags, (uint)availTargets.Length, availTargets, cActual);
-                
-                if (cActual[0] > 0)
+                // Only the filled entries are returned, in the order the configuration reports
+                // them, so projects with many targets are not cut off at a fixed buffer size.
+                var availTargets = QueryAllDebugTargets<VsDebugTargetInfo4>(
+                    (count, buffer, actual) => qdebugCfg2.QueryDebugTargets(launchFlags, count, buffer, actual));
+
+                if (availTargets.Length > 0)
                 {
                     // Each native target info becomes a ProjectLaunchSettings; the true argument
                     // is the same in both branches.
-                    targets = availTargets.Take((int)cActual[0]).Select(t => new ProjectLaunchSettings(t, true)).ToList();
+                    targets = availTargets.Select(t => new ProjectLaunchSettings(t, true)).ToList();
                 }
             }
             else
@@ -165,13 +172,12 @@
                 var qdebugCfg = startInfo?.QueryDebuggableProjectCfg;
                 if (qdebugCfg != null)
                 {
-                    var availTargets = new VsDebugTargetInfo2[10];
-                    uint[] cActual = new uint[1];
-
-                    qdebugCfg.QueryDebugTargets(launchFlags, (uint)availTargets.Length, availTargets, cActual);
-                    if (cActual[0] > 0)
+                    var availTargets = QueryAllDebugTargets<VsDebugTargetInfo2>(
+                        (count, buffer, actual) => qdebugCfg.QueryDebugTargets(launchFlags, count, buffer, actual));
+
+                    if (availTargets.Length > 0)
                     {
-                        targets = availTargets.Take((int)cActual[0]).Select(t => new ProjectLaunchSettings(t, true)).ToList();
+                        targets = availTargets.Select(t => new ProjectLaunchSettings(t, true)).ToList();
                     }
                 }
 
@@ -488,6 +494,43 @@
         }
 
         /// <summary>
+        /// Queries a project configuration for all of its debug targets. queryDebugTargets receives
+        /// the buffer size, the buffer and the count array and forwards them to QueryDebugTargets.
+        /// The configuration is first asked for its target count by passing a zero size and no
+        /// buffer, then for exactly that many targets. When the count query fails, throws or reports
+        /// no targets, a buffer of FallbackDebugTargetCapacity entries is used instead, so
+        /// configurations without count support still report up to that many targets. Only the
+        /// filled entries are returned; the result is empty when the configuration has no targets.
+        /// </summary>
+        private static T[] QueryAllDebugTargets<T>(Func<uint, T[]?, uint[], int> queryDebugTargets)
+        {
+            uint capacity = FallbackDebugTargetCapacity;
+            uint[] cActual = new uint[1];
+
+            try
+            {
+                int hr = queryDebugTargets(0, null, cActual);
+                if (hr >= 0 && cActual[0] > 0)
+                {
+                    capacity = cActual[0];
+                }
+            }
+            catch (Exception ex) when (!ExceptionManager.IsFatalException(ex))
+            {
+                DbgLogger.Warn("Failed to query the number of project debug targets, using default buffer size.", ex);
+            }
+
+            var availTargets = new T[capacity];
+            cActual[0] = 0;
+            queryDebugTargets(capacity, availTargets, cActual);
+
+            // cActual[0] receives how many entries were filled; it is clamped to the buffer size in
+            // case a configuration reports more than it was given room for.
+            int filled = (int)Math.Min(cActual[0], capacity);
+            return availTargets.Take(filled).ToArray();
+        }
+
+        /// <summary>
         /// Returns null for process ID 0 without a lookup, and also when the lookup throws; the
         /// failure is logged. The caller owns and must dispose a non-null result.
         /// </summary>
